The websocket register test only checks the result and the two fiscal numbers. The fake device answers every message with success and keeps no record of what it received, so a driver that drops the items or pays before opening a receipt could still pass, and no test covers a device that says no. We want the fake device to remember its messages and to refuse a chosen message type on request. The existing sale test should also check what was sent, and a new test should show that a refused receipt opening fails the sale without any payment being sent.

The fake websocket device reads the type out of each incoming message, picks a data payload for it and always sends the answer with status success. Nothing it receives survives the call. The sale test can therefore look only at the outcome: the result is successful, the receipt number is 42 and the Z number is 3. Both numbers come from the canned answer to payment, so they say that a payment message went out and its answer was read, and little more.

That leaves two gaps. The first is content: if the driver stops sending the items, the device still answers payment with the same numbers and the test still passes. The second is failure: since the status is the constant success, no test can ask what the driver does when the device declines. Refusal is an ordinary event on a cash register, and treating a refused step as done is the most expensive mistake a driver can make there.

I want the device class to gain two things, a record of the raw messages and the name of one type to refuse. The obvious home would be instance state handed in when the service is registered. The test registers the class by type only, though, and websocket-sharp then creates its own instance per connection, so the test never holds the object. The library's overloads that take a factory or an initializer differ between versions, and I do not want the test project to depend on which one is installed.

Static members on the private nested class avoid that question. Their usual danger is leakage between tests. xUnit runs the tests of one class one after another, and the class is private to this one, so nobody else can touch the state. What remains is to set both values afresh before each server starts, which belongs in one place and not in every test.

This is why I turn the body of the present test into a shared helper. It already finds a free port, starts the server, writes the JSON file with the reconnect address, builds the driver and stops the server in a finally block. A second test needs exactly the same steps. The helper takes the type to refuse, or null, and an action that receives the driver. Disposing the driver stays where it is, after the action, and stopping the server stays in the finally. An action also suits the file's habit of writing var for results.

The refusal itself is small. Take a message whose type is open_receipt. Under the present lines the answer is type open_receipt, status success and data with receiptId R1. With open_receipt chosen for refusal, the answer is type open_receipt, status error and an empty data object. Any other type still goes through the existing choices. I compare only when a type has been chosen, because otherwise a message without a type would equal the null setting and get an error where today it gets success.

I record the message before parsing it, so even one that breaks the parser is kept. The server handles messages on its own threads while the test thread reads afterwards, so the record should be a concurrent queue. The enqueue happens before the answer is sent, which means that once the driver has its answer, the message behind it is already there. I replace the queue for each run instead of emptying it, since clearing a concurrent queue is not available on every framework.

For the successful sale I add two checks. One recorded message must contain Kek, an item name in the sample receipt. The first open_receipt must also come before the first payment. With types open_receipt, payment the positions are 0 and 1, so the allowed range is 0 to 0 and the check passes. With the order reversed, the opening sits at 1 and the upper bound is -1, so it fails. If either type is missing its position is -1, and the check fails too.

The refused sale should pin three facts. The result is not successful, an open_receipt was really sent, and no payment followed. The middle one matters, because a driver that fails to connect would also produce an unsuccessful result and no payment, and the test would then pass for the wrong reason. I choose the opening over the payment because nothing can be sold without an open receipt, so the expected outcome is not debatable. Refusing payment would raise questions about what the receipt status should then report.

One assumption needs checking when this is run: the driver probably treats any status other than success as a failure and returns a failed result instead of throwing. I also do not know which field it reads an error text from, so the device sends none and the test asserts nothing about the message. The comments on the device class and at the head of the file need a few words as well, since a constant success is no longer the whole story.

@@ -1,12 +1,14 @@
 /*
  * Drives each network register driver through PrintReceipt against a listener in the test process.
  * LocalServer covers HTTP and HTTPS, and its handler picks a canned JSON answer by path or by the
- * operationId in the body; a websocket-sharp server covers the websocket driver. The assertions
+ * operationId in the body; a websocket-sharp server covers the websocket driver, keeps the
+ * messages it receives and can be told to refuse one message type. The assertions
  * then check the result, the fiscal numbers copied onto the receipt, and the request log the
  * listener kept. The AzerNba tests give Ip as a URL to the listener, and Samples.Model builds
  * BankIp from the same port, so calls under /transaction reach the same handler.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -264,12 +266,26 @@
         /// Answers each websocket message by echoing its type with status success and a data
         /// payload chosen by type: departments with VAT 10 and 20, a closed receipt status, receipt
         /// R1 on open, and Z 3 with receipt 42 on payment. Any other type gets an empty object.
+        /// The type named in Refused, if any, is answered with status error instead.
         /// </summary>
         private class LandedorDevice : WebSocketBehavior
         {
+            // Static because the server creates its own instance for each connection;
+            // SellOverWebSocket sets both afresh before it starts a server.
+            public static string Refused;
+            public static ConcurrentQueue<string> Messages = new ConcurrentQueue<string>();
+
+            public static string[] Types() => Messages.Select(m => (string)JObject.Parse(m)["type"]).ToArray();
+
             protected override void OnMessage(MessageEventArgs e)
             {
+                Messages.Enqueue(e.Data);
                 var type = (string)JObject.Parse(e.Data)["type"];
+                if (Refused != null && type == Refused)
+                {
+                    Send(JsonConvert.SerializeObject(new { type, status = "error", data = new { } }));
+                    return;
+                }
                 object data = new { };
                 if (type == "get_departments") data = new[] { new { id = 1, tax = 10 }, new { id = 2, tax = 20 } };
                 if (type == "receipt_status") data = new { status = "CLOSED" };
@@ -282,6 +298,40 @@
         [Fact]
         public void Landedor_sells_over_the_websocket_and_keeps_the_fiscal_numbers()
         {
+            SellOverWebSocket(null, driver =>
+            {
+                var receipt = Samples.Receipt();
+                var result = driver.PrintReceipt(receipt);
+
+                Assert.True(result.Successful, result.Message);
+                Assert.Equal(42, receipt.ReceiptNumber);
+                Assert.Equal(3, receipt.ZNumber);
+                Assert.Contains(LandedorDevice.Messages, m => m.Contains("Kek"));
+                // The receipt must be opened before it is paid.
+                var types = LandedorDevice.Types();
+                Assert.InRange(Array.IndexOf(types, "open_receipt"), 0, Array.IndexOf(types, "payment") - 1);
+            });
+        }
+
+        /// <summary>A device that refuses to open the receipt must fail the sale and see no payment.</summary>
+        [Fact]
+        public void Websocket_sale_fails_without_a_payment_when_the_device_refuses_to_open_the_receipt()
+        {
+            SellOverWebSocket("open_receipt", driver =>
+            {
+                var result = driver.PrintReceipt(Samples.Receipt());
+
+                Assert.False(result.Successful);
+                Assert.Contains("open_receipt", LandedorDevice.Types());
+                Assert.DoesNotContain("payment", LandedorDevice.Types());
+            });
+        }
+
+        /// <summary>Runs sell with a driver connected to a fresh device that refuses the given type, or none if null.</summary>
+        private static void SellOverWebSocket(string refused, Action<Landedor.Landedor> sell)
+        {
+            LandedorDevice.Refused = refused;
+            LandedorDevice.Messages = new ConcurrentQueue<string>();
             // Binding port 0 and stopping at once yields a free port number for the
             // WebSocketServer, which needs a fixed port.
             var free = new TcpListener(IPAddress.Loopback, 0);
@@ -299,13 +349,8 @@
                 // above.
                 File.WriteAllText(Path.Combine(model.AppFolder, "landedor_127_0_0_1.json"),
                     JsonConvert.SerializeObject(new { reconnectUrl = "ws://127.0.0.1:" + port + "/orders", ip = "127.0.0.1" }));
-                var receipt = Samples.Receipt();
                 var driver = new Landedor.Landedor(model);
-                var result = driver.PrintReceipt(receipt);
-
-                Assert.True(result.Successful, result.Message);
-                Assert.Equal(42, receipt.ReceiptNumber);
-                Assert.Equal(3, receipt.ZNumber);
+                sell(driver);
                 (driver as IDisposable)?.Dispose();
             }
             finally { server.Stop(); }
